The one-time move from the legacy EltaVik.json to the user profile is fragile. connection.json is written first, and its presence is what stops the migration from running again. If copying tokens.protected or credentials.protected then fails, those files are never carried over. A crash during any write can also leave a truncated file that counts as finished. The failure also escapes Initialize and aborts startup.

The migration should finish completely or leave no completion mark, so the next start retries it. A failed attempt should not stop the application from starting.

PrepareUserProfile begins by returning early when connection.json already exists in the user folder. That file is the only marker of a finished migration. The trouble is the order that follows. The method creates the folder, adjusts the legacy settings in place and writes connection.json straight away with File.WriteAllText. Only after that, and only for installs that were already in User mode, does it copy tokens.protected and credentials.protected from the parent folder with File.Copy. So the marker is in place before the work it stands for is done.

Take a legacy install in User mode whose credentials.protected cannot be read at that moment, for example because another process holds it open. Under the present lines connection.json is written, tokens.protected is copied, and File.Copy for credentials.protected throws an IOException. Nothing in Initialize catches it, so it escapes from the start of the application, which probably means startup fails with an unhandled exception. On the next start connection.json exists, PrepareUserProfile returns at its first check, and the credentials are never migrated. The user is left with a half-migrated profile with no visible sign of it.

There is a second, quieter version of the same problem. File.WriteAllText and File.Copy write directly to the final names. If the process dies during the write, a truncated connection.json is left behind, and the existence check treats it as a finished migration. A truncated protected file gets the same treatment from the "a file already in the target is kept" rule, so it is never repaired either.

The fix is to make connection.json mean what the comment says it means. I move the protected-file copies ahead of the settings write, so connection.json appears only after everything else has succeeded. I also stage every file under a temporary name in the same folder and move it into place only once it is complete. A move within one folder either happens or does not, so a final name never points at a partial file. With these two changes, "connection.json exists" reliably means the migration ran to the end.

The staging lives in a small helper, PlaceNewFile. It takes the target path and a delegate that writes to a temporary path, and builds the temporary name from the target, a new Guid and ".tmp". A fixed name like target + ".tmp" would collide when the worker and user instances migrate at the same moment, which Initialize allows: a worker whose legacy mode is User also calls PrepareUserProfile. After the delegate runs, File.Move without overwrite puts the file in place. If that move fails because the target now exists, the other instance won the race. Its file is kept and the IOException is swallowed, which matches the existing rule that migration never overwrites. The exception filter on File.Exists(target) keeps every other IOException propagating. A finally block deletes the temporary file when it is still there, so a failed copy leaves nothing behind. The only exception is a process killed outright, which can leave one uniquely named .tmp file. That file is harmless, because nothing reads it.

I considered writing connection.json first under a different "in progress" name and renaming it at the end. That still needs atomic handling of the protected files, and it adds a second marker whose meaning has to be explained. Reordering the steps and staging each file is simpler and keeps connection.json as the only marker, which is what Initialize already relies on through File.Exists(userSettings) before SelectWorker.

The loop over the two protected names moves into its own method, CopyProtectedFiles, and the names move into a static array so PrepareUserProfile reads as a sequence of steps. Within the loop nothing changes in meaning. The source is still the parent of userFolder, an existing target is still kept, and a missing source is still skipped. Only the final File.Copy goes through PlaceNewFile. Because existing targets are kept, a retry after a partial failure copies only what is still missing. Tokens copied on the first attempt stay, and credentials follow on the second.

The in-place changes to the legacy object are unchanged. AuthenticationMode becomes User and RememberMe is cleared only when the mode was switched. The serialized content of connection.json is therefore the same as before. The existing tests call PrepareUserProfile on a temporary folder with RememberMe set, with a preexisting file, and with a second call. They should see identical files, because on the success path the only difference is the order in which files appear and the brief existence of temporary names.

Initialize changes in one place. Where it used to call PrepareUserProfile whenever legacy was not null, it now returns when legacy is null and otherwise calls it inside a try block. That block catches IOException and UnauthorizedAccessException, which are what file copies, moves and Directory.CreateDirectory raise for locked files and denied access. PrepareUserProfile itself keeps throwing, so tests can still observe failures directly. Swallowing the error at startup is safe only because of the new ordering. A failed migration leaves no connection.json, so the next start retries. For the current start, a user-profile process probably falls back to whatever the settings loader does when connection.json is missing, most likely showing the setup window. That is still far better than a crash.

The IsWorker decision does not move. SelectWorker still receives File.Exists(userSettings) as computed before any migration, so a first run still counts as unconfigured. A failed run also leaves the user settings missing, so the next run gets the same decision. For legacy mode User without a worker flag, SelectWorker returns false whether or not the file exists, since apart from the worker flags only ApiKey can pick the worker.

Comments must match the new behaviour. The file header now says the seed writes connection.json last and only in complete form. The comment at the existence check now calls connection.json the completion marker instead of saying that migration happens at most once. The comment on the protected files now explains why they come first. A short summary on PrepareUserProfile and PlaceNewFile records the retry contract.

A test should pin down the retry. Create a legacy folder in User mode with both protected files, open credentials.protected with FileShare.None, and call PrepareUserProfile. It should throw an IOException, and afterwards connection.json should be absent, tokens.protected present, and no .tmp files in the user folder. Then release the handle and call PrepareUserProfile again. It should produce connection.json with AuthenticationMode User and both protected files. A second test can pre-create the target of a protected file and check that its content survives, which pins down the keep-existing rule through the new helper.

@@ -2,7 +2,9 @@
  * Decides, once per process, whether the executable runs as the worker or the user profile, and
  * derives the storage folder, settings file and instance suffix from that choice. Initialize must
  * run first. It reads the legacy EltaVik.json beside the executable, picks the profile through
- * SelectWorker, and when needed seeds the User subfolder from those legacy settings. Until
+ * SelectWorker, and when needed seeds the User subfolder from those legacy settings. The seed
+ * writes connection.json last and only in complete form, so an interrupted or failed migration
+ * is retried on the next start instead of leaving a half-migrated profile. Until
  * Initialize sets it, IsWorker stays false, so early callers get the user paths.
  */
 using System.Diagnostics;
@@ -40,6 +42,9 @@
     public static string LegacySettingsFile =>
         Path.Combine(AppContext.BaseDirectory, "EltaVik.json");
 
+    // Protected files that follow an install already in User mode into the User subfolder.
+    private static readonly string[] ProtectedFileNames = { "tokens.protected", "credentials.protected" };
+
     /// <summary>
     /// Joins the profile name, the current Windows user's SID and the process session id with dots,
     /// so worker and user instances of the same account in the same session get distinct suffixes.
@@ -59,13 +64,26 @@
         // A worker returns without migrating unless the legacy mode is User; a null legacy
         // compares as not User and also returns.
         if (IsWorker && legacy?.AuthenticationMode != AuthenticationMode.User) return;
-        if (legacy is not null) PrepareUserProfile(legacy, userFolder);
+        if (legacy is null) return;
+        // A failed migration leaves no connection.json behind, so this start carries on without
+        // the legacy settings and the next start tries the migration again.
+        try
+        {
+            PrepareUserProfile(legacy, userFolder);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Seeds the user profile from the legacy settings. connection.json marks the migration as
+    /// complete, so it is written last; if anything before it fails, the next call tries again.
+    /// </summary>
     public static void PrepareUserProfile(ConnectionSettings legacy, string userFolder)
     {
         var userSettings = Path.Combine(userFolder, "connection.json");
-        // Existing user settings are never overwritten, so the migration happens at most once.
+        // Existing user settings are never overwritten; once connection.json is in place the
+        // migration is complete and does not run again.
         if (File.Exists(userSettings)) return;
         Directory.CreateDirectory(userFolder);
         var wasUser = legacy.AuthenticationMode == AuthenticationMode.User;
@@ -73,17 +91,49 @@
         // The passed legacy object is changed in place; RememberMe is cleared only when the mode
         // is being switched to User from another mode.
         if (!wasUser) legacy.RememberMe = false;
-        File.WriteAllText(userSettings, JsonSerializer.Serialize(legacy));
         // Only installs that were already in User mode carry their protected token and credential
-        // files over.
-        if (!wasUser) return;
-        foreach (var name in new[] { "tokens.protected", "credentials.protected" })
+        // files over. They are copied before connection.json exists, so a failed copy leaves the
+        // migration unfinished and the next start retries it.
+        if (wasUser) CopyProtectedFiles(userFolder);
+        // connection.json is staged under a temporary name and moved into place, so an interrupted
+        // write never leaves a truncated file that would count as a finished migration.
+        PlaceNewFile(userSettings, temp => File.WriteAllText(temp, JsonSerializer.Serialize(legacy)));
+    }
+
+    private static void CopyProtectedFiles(string userFolder)
+    {
+        foreach (var name in ProtectedFileNames)
         {
             // The source is the parent of userFolder, which is the worker's storage folder; a file
             // already in the target is kept.
             var source = Path.Combine(Path.GetDirectoryName(userFolder)!, name);
             var target = Path.Combine(userFolder, name);
-            if (File.Exists(source) && !File.Exists(target)) File.Copy(source, target);
+            if (File.Exists(source) && !File.Exists(target))
+                PlaceNewFile(target, temp => File.Copy(source, temp));
+        }
+    }
+
+    /// <summary>
+    /// Creates target through a uniquely named temporary file in the same folder that is moved into
+    /// place once complete. If target appears meanwhile, for instance because another instance
+    /// migrated at the same time, that file is kept. The temporary file is removed whether this
+    /// returns or throws.
+    /// </summary>
+    private static void PlaceNewFile(string target, Action<string> write)
+    {
+        var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            write(temp);
+            File.Move(temp, target);
+        }
+        catch (IOException) when (File.Exists(target))
+        {
+            // Another instance placed the file first; its copy is kept and this one is discarded.
+        }
+        finally
+        {
+            if (File.Exists(temp)) File.Delete(temp);
         }
     }
 
